When the local playback manager reports a VCR-mode change, the cell state discards the details and tells listeners only that something changed. Listeners should be able to receive the reported details with the notification, so they need not query the mode afterwards. Existing subscribers must keep working as they do.

The handler PlaybackManager_VcrModeChangedEvent receives a VcrModeEventArgs from the manager and then raises VcrModeChangedEvent with EventArgs.Empty. The comment above it says so openly: the arguments are dropped and listeners must read CurrentVcrMode themselves. That is fine for a listener that refreshes at once, but weak for one that defers its work. By the time it reads the property, the manager may already have moved on, and what was reported for that particular change is lost.

I want to keep VcrModeChangedEvent exactly as it is, because MonitorCellPlaybackManager subscribes to it and later unsubscribes with an ordinary EventHandler. Changing its delegate type would probably break that handler. Passing args through the existing event is tempting, but it only compiles if VcrModeEventArgs derives from EventArgs, and it would quietly change what present subscribers receive. A second event, VcrModeReportedEvent, typed as EventHandler of VcrModeEventArgs, avoids both problems and leaves the choice to each listener.

Suppose the manager reports a change with arguments a1, then another with a2, and a listener queues its work until both have arrived. Today it gets EventArgs.Empty twice, and two later reads of CurrentVcrMode probably both give the second mode. With the new event it holds a1 and a2, in order, while a VcrModeChangedEvent subscriber still gets EventArgs.Empty twice. I raise the parameterless event first, so its subscribers run before any new listener. One consequence is that an exception thrown by one of them keeps the new event from being raised for that change.

No extra subscription to the manager is needed, since both events come from the same handler, so the cleanup that Dispose already does covers them both. The header and the handler's comment both describe a single parameterless event and have to be corrected. A test should raise the manager's event once and check that each event fires once, in that order, with this state as sender, and that the new one delivers the same arguments the manager supplied. It should also check that having no subscriber on either event is harmless.

@@ -3,8 +3,9 @@
  * command and query to it unchanged. The manager may be null, or may be cleared by Dispose; in
  * that case the commands complete without effect and the queries return false, 0 or null. Unlike
  * the base class, a missing manager logs no warning. The constructor subscribes to the manager's
- * VCR-mode change and re-raises it as this state's own parameterless event. Dispose removes that
- * subscription and drops the manager, after which the state behaves as invalid.
+ * VCR-mode change and re-raises it as two events of this state's own: a parameterless one, then one
+ * that carries the manager's arguments. Dispose removes that subscription and drops the manager,
+ * after which the state behaves as invalid.
  */
 using System;
 using System.Threading.Tasks;
@@ -70,15 +71,24 @@
         #endregion
 
         /// <summary>
-        /// The VCR-mode arguments are dropped, and the sender is this state, so listeners must read
-        /// CurrentVcrMode themselves.
+        /// Raises both events, the parameterless one first. The sender is this state in each case.
         /// </summary>
         private void PlaybackManager_VcrModeChangedEvent(VcrModeEventArgs args)
         {
             VcrModeChangedEvent?.Invoke(this, EventArgs.Empty);
-        }
-
+            VcrModeReportedEvent?.Invoke(this, args);
+        }
+
+        /// <summary>
+        /// Carries no VCR-mode arguments, so listeners must read CurrentVcrMode themselves.
+        /// </summary>
         public event EventHandler VcrModeChangedEvent;
+
+        /// <summary>
+        /// Raised right after VcrModeChangedEvent, with the manager's arguments passed on unchanged,
+        /// for listeners that need what was reported for this particular change.
+        /// </summary>
+        public event EventHandler<VcrModeEventArgs> VcrModeReportedEvent;
 
         /// <summary>
         /// This method and the commands after it follow one pattern: forward the call with its
